The stats and leaderboard tests check long multi-line screen text written as single strings with embedded "\n". Each expected row is hard to read, compare against the comments and update. Each expected row should stand on its own line, with exactly the same text still checked.

The stats test and the leaderboard test each compare a block of several screen lines against one string literal. The rows are run together with "\n". In the leaderboard case the literals are interpolated and carry the random tag three times in one line. Checking that the expected ranking matches the comment above it means picking the rows apart by eye, and changing one score or adding a row means editing the middle of a long line. The Ranks check is the one that pins the ordering by besthard versus besteasy, so this is where readability matters most.

I want each row written as its own element and joined with "\n". The existing trailing "\n" is kept by appending it after the join. That keeps the exact same expected string, so the assertions stay just as strict. A raw or verbatim multi-line literal would also put rows on separate lines, but it ties the text to the file's line endings and indentation. A literal with a tab-indented continuation would silently change what is matched. Splitting the screen and asserting row by row would loosen the check, because it would no longer prove the rows are adjacent and in order. Joining an array of rows avoids both problems and reads like the screen itself.

The two Ranks assertions sit a few lines apart, so I handle them together. The names I give the joined strings describe the mode they rank by. The easy-mode check lists only mid and high today, and I keep it that way. This is a readability change, not a new expectation.

For example, the stats expectation becomes the four rows "text NormalBest: 7", "text NormalLast: 3", "text NonStopBest: 9" and "text NonStopLast: 4", joined and followed by "\n". That is character for character "text NormalBest: 7\ntext NormalLast: 3\ntext NonStopBest: 9\ntext NonStopLast: 4\n", as before. The hard-mode ranking joins "text Ranks: 1. high{tag} 900003 800001", "2. mid{tag} 900002 800003" and "3. low{tag} 900001 0" the same way. The result equals the old literal, including the final newline.

@@ -87,7 +87,14 @@
 		StaticValues.isNonStopMode = true;
 		GMM.Best = 9;
 		GMM.LastScore = 4;
-		Assert.Contains("text NormalBest: 7\ntext NormalLast: 3\ntext NonStopBest: 9\ntext NonStopLast: 4\n", Driver.Run("click Stats"));
+		string expected = string.Join("\n", new[]
+		{
+			"text NormalBest: 7",
+			"text NormalLast: 3",
+			"text NonStopBest: 9",
+			"text NonStopLast: 4",
+		}) + "\n";
+		Assert.Contains(expected, Driver.Run("click Stats"));
 	}
 
 	[Fact]
@@ -108,10 +115,21 @@
 		DB.CreateDoc(DB.profiledata, new Dictionary<string, string> { { "name", "mid" + tag }, { "besthard", "900002" }, { "besteasy", "800003" } });
 		DB.CreateDoc(DB.profiledata, new Dictionary<string, string> { { "name", "low" + tag }, { "besthard", "900001" } });
 		// The default mode ranks by besthard; a profile with no besteasy shows 0.
-		Assert.Contains($"text Ranks: 1. high{tag} 900003 800001\n2. mid{tag} 900002 800003\n3. low{tag} 900001 0\n", Driver.Run("click LeaderBoard"));
+		string hardRanks = string.Join("\n", new[]
+		{
+			$"text Ranks: 1. high{tag} 900003 800001",
+			$"2. mid{tag} 900002 800003",
+			$"3. low{tag} 900001 0",
+		}) + "\n";
+		Assert.Contains(hardRanks, Driver.Run("click LeaderBoard"));
 		Assert.DoesNotContain("Ranks", Driver.Run("click Close"));
 		// In normal mode the same profiles are ranked by besteasy, which puts mid above high.
 		StaticValues.isNonStopMode = false;
-		Assert.Contains($"text Ranks: 1. mid{tag} 900002 800003\n2. high{tag} 900003 800001\n", Driver.Run("click LeaderBoard"));
+		string easyRanks = string.Join("\n", new[]
+		{
+			$"text Ranks: 1. mid{tag} 900002 800003",
+			$"2. high{tag} 900003 800001",
+		}) + "\n";
+		Assert.Contains(easyRanks, Driver.Run("click LeaderBoard"));
 	}
 }
